Resizing a rectangle near a limit leaves a gap. When one pointer move or key step would carry an edge past the canvas border or past the minimum or maximum size, the whole step is refused and the edge stays short of the limit. A quick drag therefore stops at a random distance from the border. The top edge also can never bring the height to exactly its minimum or maximum, though the bottom edge can. An edge should come to rest on the limit, for mouse and keyboard alike, and the grip should stay under the pointer when the drag turns back.

The four setters treat a resize as all or nothing. Each computes the geometry that the full delta would give, tests it against the bounds, and either applies it or returns false. That is right for a step that fits, but a step that is only partly too long is thrown away whole, including the part that would have been legal.

How visible this is depends on how far the pointer travels between two MouseMove events. A slow drag sends deltas of one unit and the edge creeps up to the border. A quick drag sends larger ones, the last of them overshoots, and the edge stays wherever the previous event left it. The user pushes the pointer well past the border and the shape still has a gap, whose size is an accident of event timing.

Take a rectangle with Left 10 and Width 100 under a LocationLimits.Width of 114, with the stored X at 100 and the pointer arriving at 107 on the right grip. The delta is 7, so SetRight computes a right edge of 117, finds it above 114 and refuses. The edge stays at 110 although 4 units are free. What I want is a Width of 104 and a right edge on 114.

SetTop has a second problem of the same family. It compares the new height with MinHeight and MaxHeight exclusively, while SetBottom is inclusive. With Top 20, Height 50 and MinHeight 40, a delta of 10 asks for exactly 40 and is refused. Stopping on a limit makes no sense if the limit itself is forbidden, so the top edge has to accept both ends as the bottom edge does.

The approach is to express each setter's conditions as a range of permitted deltas and shorten the request to that range. For SetLeft the range runs from -Left to Width - MinWidth, for SetRight from MinWidth - Width to the room left before LocationLimits.Width. The vertical pair does the same, with MaxHeight joining the canvas limit on the growing side. These are the existing conditions rearranged, apart from the inclusive ends in SetTop. MaxWidth is not consulted horizontally today, and I leave that alone because it is a separate question.

Shortening the step is not enough by itself, because Resize stores the full pointer position whenever a setter succeeds. In the example above the stored X would become 107 while the edge moved only 4. If the pointer then came back to 105, the delta would be -2 and the edge would retreat to 112, although the pointer is still beyond where the grip stopped. Every bump against a limit would add to that drift.

So the stored position has to advance only by the distance the edge really covered. The setters return a bool and are virtual, and I do not want to change that signature. Instead each one records the unused part of its delta for its axis, and Resize subtracts it from the position it stores. With an unused part of 3, the stored X becomes 104. A pointer returning to 105 gives a delta of 1, which is refused because no room is left, and one returning to 102 gives -2 and a right edge of 112, exactly in step.

I considered shortening the delta in Resize before calling the setters, which would need no recorded remainder. It does not suit this class hierarchy. ViewerEllipse overrides all four setters, so its idea of a valid step is its own, and limiting its input by the rectangle's rules could change its results. Comparing the geometry before and after the call has a similar flaw, since Resize would have to assume how a subclass maps a delta onto its edges.

With the recorded remainder, Resize clears both values before it calls anything. An override that never reaches the rectangle's setters leaves them at zero, and the stored position becomes the pointer position as it does today. If any ellipse override does call its base setter, it will now see a shortened step where it used to see a refusal, and that still has to be checked. Clearing at the start also keeps a remainder left by a key press from leaking into the next drag.

The delicate case is a shape that already lies outside its limits, perhaps because the canvas has become smaller. Suppose the right edge is 20 beyond the border. A plain clamp would answer a request of +5 with -20 and throw the edge backwards. It would also turn -5 into -20, a longer move than anyone asked for. A limit therefore counts as a stop only if it lies between the present edge and the requested one. Both of those requests are still refused, while a move of -25 still fits and goes through.

Two further inputs deserve care. If the limits contradict each other the range is empty and nothing can be valid, so the step is refused. If a size is NaN, today's comparisons are false and the setter refuses, and I want the same answer. Testing that the range is properly ordered, rather than testing that it is reversed, covers both at once. A delta of zero on a valid shape still reports success, and an infinite MaxHeight simply never becomes the stop.

The keyboard path uses the same setters, so it gains the same behaviour. With Left 3 and a key delta of 5, growing to the right asks for a left edge of -2 and is refused today. Afterwards Left goes to 0 and the width grows by the 3 units covered. Shrinking near the minimum has a side effect: with Height 50, MinHeight 45 and a delta of 10, the top edge takes all 5 available units and the bottom finds none. The edges are already checked one after the other, so an uneven last step is not new in kind, and I accept it and say so in the comment.

Several comments become false and have to follow. The overview says the setters validate the geometry and report whether they applied it, the Resize summary says a refused move leaves the edge to jump later, and SetTop carries a remark about its exclusive bounds. Each should describe the stop at the limit, and the Resize summary should explain the partial advance of the stored position, since that is the least obvious part.

A test should pin the right edge example: Width 104 after the overshoot, no change at pointer 105, and a right edge of 112 at pointer 102. It should check that a top delta of 15 from Top 20, Height 50 and MinHeight 40 gives Top 30 and Height 40, with the bottom edge still at 70. I would add a shape that starts beyond the border and confirm that small steps in either direction leave it alone, and a fractional case such as Left 2.5 dragged by -10, which must end at 0 with the stored position moved by 2.5.

@@ -2,9 +2,10 @@
  * Provides a rectangle shape that can be resized from up to eight template grips and with the
  * keyboard. Each grip's MouseMove calls Resize with flags naming the edges that follow the
  * pointer. Resize turns the pointer motion since the last stored position into deltas and hands
- * them to the virtual SetLeft, SetTop, SetRight and SetBottom; each of these validates the new
- * geometry and reports whether it applied it. The stored position moves only on an axis where some
- * edge changed. Subclasses such as the ellipse change the geometry by overriding the four setters.
+ * them to the virtual SetLeft, SetTop, SetRight and SetBottom; each of these shortens a step that
+ * would pass a limit so that the edge stops on it, and reports whether it applied anything. The
+ * stored position moves only on an axis where some edge changed, and only as far as that edge went.
+ * Subclasses such as the ellipse change the geometry by overriding the four setters.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,14 @@
         UIElement m_TopRightResize;
         UIElement m_BottomRightResize;
 
+        /// <summary>
+        /// Part of the last requested delta that a setter could not use because the edge reached a
+        /// limit. Resize clears both before calling the setters, so an override that does not set
+        /// them counts as having used the whole delta.
+        /// </summary>
+        double m_HorizontalOvershoot;
+        double m_VerticalOvershoot;
+
         static ViewerRectangle()
         {
             DefaultStyleKeyProperty.OverrideMetadata( typeof( ViewerRectangle ), new FrameworkPropertyMetadata( typeof( ViewerRectangle ) ) );
@@ -117,8 +126,9 @@
         /// The base handling runs first and its result is ignored, and this method always returns
         /// false. When the ResizeModifier keys are held, Up and Right grow the shape and Down and
         /// Left shrink it, by delta at each of the two opposite edges. Example: Top 20, Height 50,
-        /// delta 1 and Up give Top 19 and Height 52, spanning 19 to 71. Each setter is checked on
-        /// its own, so one edge may change while the other is refused.
+        /// delta 1 and Up give Top 19 and Height 52, spanning 19 to 71. Each setter is limited on
+        /// its own, so one edge may move less than the other or not at all. When shrinking close to
+        /// the minimum size, the edge that is set first takes the room that is left.
         /// </summary>
         internal override bool HandleKeyPress( Key key )
         {
@@ -220,8 +230,9 @@
         /// <summary>
         /// Acts only while the mouse is captured and no drag is in progress. Example: stored X 100,
         /// pointer at 107 and the right grip give hdelta 7; SetRight widens by 7 and the stored X
-        /// becomes 107. If the setter refuses, the stored X stays at 100, so later deltas are still
-        /// measured from 100 and the edge jumps to match once the combined move becomes valid.
+        /// becomes 107. If only 4 units are free, SetRight widens by 4 and the stored X becomes 104,
+        /// the point where the edge stopped, so the edge follows again only once the pointer has
+        /// come back to it. If the setter refuses, the stored X stays at 100.
         /// </summary>
         protected void Resize( Point position, bool setLeft, bool setTop, bool setRight, bool setBottom )
         {
@@ -235,6 +246,9 @@
 
                 var nsvert = false;
                 var nshor = false;
+
+                m_HorizontalOvershoot = 0;
+                m_VerticalOvershoot = 0;
 
                 // The setters run in this fixed order, and an axis's stored position advances if
                 // any of its setters succeeds.
@@ -247,85 +261,110 @@
                 if ( setBottom )
                     nsvert |= SetBottom( vdelta );
 
-                //Update current mouse position to last new position
+                //Update current mouse position to the point the edges really reached
                 if ( nsvert )
-                    m_MouseVerticalPosition = position.Y;
+                    m_MouseVerticalPosition = position.Y - m_VerticalOvershoot;
                 if ( nshor )
-                    m_MouseHorizontalPosition = position.X;
+                    m_MouseHorizontalPosition = position.X - m_HorizontalOvershoot;
                 
             }
 
         }
 
         /// <summary>
+        /// Shortens delta so that it ends within min and max, both inclusive. Returns false when no
+        /// part of the step can be used. Example: delta 7 with a max of 4 becomes 4, while delta 7
+        /// with a max of 0 is refused.
+        /// </summary>
+        static bool LimitDelta( ref double delta, double min, double max )
+        {
+            // Written as a negation so that NaN is refused along with an empty range.
+            if ( !( min <= max ) )
+                return false;
+
+            if ( delta >= min && delta <= max )
+                return true;
+
+            // A limit is a usable stop only if it lies between the present edge and the requested
+            // one. A shape already outside its limits must not be thrown back or moved further
+            // than asked.
+            if ( delta > 0 && max > 0 && max < delta )
+            {
+                delta = max;
+                return true;
+            }
+
+            if ( delta < 0 && min < 0 && min > delta )
+            {
+                delta = min;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps the right edge fixed: Left 10, Width 100 and deltaH 5 give Left 15 and Width 95,
-        /// with the right edge still at 110. No upper bound is checked because the right edge does
-        /// not move.
+        /// with the right edge still at 110. The left edge stops at 0 or where Width reaches
+        /// MinWidth. LocationLimits is not consulted because the right edge does not move.
         /// </summary>
         protected virtual bool SetLeft( double deltaH )
         {
-            var nwidth = Width - deltaH;
-            var nleft = Left + deltaH;
-
-            if ( nwidth >= MinWidth && nleft >= 0 )
-            {
-                Width = nwidth;
-                Left = nleft;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps Left fixed and only changes Width; the new right edge must stay within
-        /// LocationLimits.Width.
+            var applied = deltaH;
+            if ( !LimitDelta( ref applied, -Left, Width - MinWidth ) )
+                return false;
+
+            Width -= applied;
+            Left += applied;
+            m_HorizontalOvershoot = deltaH - applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps Left fixed and only changes Width; the right edge stops at LocationLimits.Width or
+        /// where Width reaches MinWidth.
         /// </summary>
         protected virtual bool SetRight( double deltaH )
         {
-            var nwidth = Width + deltaH;
-            var nright = Left + nwidth;
-            if ( nwidth >= MinWidth && nright <= LocationLimits.Width )
-            {
-                Width = nwidth;
-                return true;
-            }
-
-            return false;
-        }
-
+            var applied = deltaH;
+            if ( !LimitDelta( ref applied, MinWidth - Width, LocationLimits.Width - Left - Width ) )
+                return false;
+
+            Width += applied;
+            m_HorizontalOvershoot = deltaH - applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the bottom edge fixed. The top edge stops at 0 or where Height reaches MinHeight or
+        /// MaxHeight, both inclusive as in SetBottom.
+        /// </summary>
         protected virtual bool SetTop( double deltaV )
         {
-            var nheight = Height - deltaV;
-            var ntop = Top + deltaV;
-            // These bounds are exclusive, unlike the inclusive ones in SetBottom, so a top drag
-            // cannot bring the height to exactly MinHeight or MaxHeight.
-            if ( nheight > MinHeight && nheight < this.MaxHeight && ntop >= 0 )
-            {
-                Top = ntop;
-                Height = nheight;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Keeps Top fixed. The new bottom edge must stay within LocationLimits.Height, and the
-        /// height within MinHeight and MaxHeight, both inclusive.
+            var applied = deltaV;
+            if ( !LimitDelta( ref applied, Math.Max( -Top, Height - this.MaxHeight ), Height - MinHeight ) )
+                return false;
+
+            Top += applied;
+            Height -= applied;
+            m_VerticalOvershoot = deltaV - applied;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps Top fixed. The bottom edge stops at LocationLimits.Height or where Height reaches
+        /// MinHeight or MaxHeight, both inclusive.
         /// </summary>
         protected virtual bool SetBottom( double deltaV )
         {
-            var nheight = Height + deltaV;
-            var nbottom = Top + nheight;
-            if ( nheight >= MinHeight && nheight <= this.MaxHeight && nbottom <= LocationLimits.Height )
-            {
-
-                Height = nheight;
-                return true;
-            }
-
-            return false;
+            var applied = deltaV;
+            var room = Math.Min( this.MaxHeight - Height, LocationLimits.Height - Top - Height );
+            if ( !LimitDelta( ref applied, MinHeight - Height, room ) )
+                return false;
+
+            Height += applied;
+            m_VerticalOvershoot = deltaV - applied;
+            return true;
         }
     }
 }
